When the activity is open, the boss countdown ignores whether the player is playing. Once the player dies, the timer keeps running behind the game-over, cage or relive panels. The boss can appear, and the five-second warning can tick away, while nobody is playing. A player who takes a while to decide can come back to a boss already on the map.

The countdown should measure only time the player is alive. It should freeze, with its warning banner hidden, while the player is dead. After a revive or restart it should continue from where it stopped, showing the same whole seconds as today.

Today the boss timing is fire-and-forget. CreateBossDelay schedules CreateBoss with Invoke after createBossDelay seconds, then calls ShowBossTime. ShowBossTime sets hintTime to createBossDelay and calls ChangeHintText. ChangeHintText draws the timer, decrements hintTime and re-invokes itself one second later while hintTime is above zero. Nothing in that chain looks at the player.

The player's death is tracked separately through gameOvered. RebornSnakes calls WillGameOver each frame while the player is not alive. The first call sets gameOvered, and it stays set until Restart's reborn path or Revive clears it. Restart is reached from the game-over and free-trial panels, and Revive from the coin relive flow. In between, the round is effectively suspended for the player, but both scheduled invokes keep firing. That is the whole cause: the boss clock runs on wall time, not on play time.

I could try to keep Invoke and cancel it on death with CancelInvoke, then reschedule on revive. That needs the remaining time. Invoke does not expose it, so I would have to track a start timestamp beside it and compute leftovers on both ends. That is two clocks that can disagree. The once-per-second chain would also need the same treatment separately.

A frame-driven countdown is simpler. It is one float that counts down only on frames where the player is alive. The displayed seconds are derived from it, so pausing and resuming both fall out of a single early return. It also moves the timing next to RebornSnakes in Update. Update already runs every frame and is where the player's death is noticed.

The new state is bossCountdown for the seconds left, bossCounting for whether a countdown is active, and bossCountPaused so that pausing and resuming each happen exactly once. ShowBossTime arms all three alongside hintTime. CreateBoss disarms them, so a direct call to it cannot leave a stale countdown that spawns a second boss. CreateBossDelay loses its Invoke. Its comment currently says CreateBoss fires after createBossDelay seconds while ChangeHintText counts down, and that becomes false, so it gets rewritten.

ChangeHintText turns into a pure renderer of hintTime. It no longer decrements hintTime or chains itself. The new UpdateBossCountdown lowers hintTime and calls it whenever the whole seconds on screen change. Its comment about the 30/5 example still holds in substance, but the part about "the chain stops" is reworded.

The display has to match today for the default settings. With createBossDelay 30 and hintPreTime 5, the present code shows 00:30 at once, then 00:29 one second later, and so on. At the invoke where hintTime is 5, the banner appears reading 5 seconds. The last text is 00:01, and CreateBoss fires at 30 seconds.

Under the new code, ShowBossTime draws 00:30 immediately. Each frame then computes Mathf.CeilToInt of the remaining time and redraws only when that value drops below hintTime. After one second the countdown is 29.0, the ceiling is 29 and 00:29 appears. While the remainder is between 4 and 5 the ceiling is 5, so the banner appears reading 5. Between 0 and 1 it reads 1. Once the countdown reaches zero or less, CreateBoss runs. That is the same sequence and the same thirty seconds, as long as the player stays alive.

Now an example with a death. Suppose the player dies when the countdown shows 00:12 and spends twenty seconds on the game-over panel. Today the boss appears twelve seconds into that panel, and the player restarts into an existing boss. Under the new code, the first Update after death sees gameOvered and hides bossHintBg. It sets bossCountPaused and returns without touching bossCountdown. The timer stays frozen at 00:12 for the full twenty seconds.

When Restart's reborn path or Revive clears gameOvered, the next Update sees bossCountPaused. It clears the flag and calls ChangeHintText to redraw. The timer again reads 00:12, and the banner reappears only if hintTime is within hintPreTime. The boss arrives twelve seconds of play later.

Order inside Update matters. RebornSnakes runs first, so on the very frame the player dies, WillGameOver has already set gameOvered before the countdown would tick. Not even one frame of dead time counts.

There are a few edge cases. A countdown can start while the player is dead: an AI snake may kill the boss then, and UpdateBossBlood goes straight back into CreateBossDelay. ShowBossTime then arms a fresh countdown with bossCountPaused false, and the next Update pauses it immediately. Because that pause hides bossHintBg, a kill notice from ShowKillBoss in that moment is cut short. I accept that, since the player is looking at a panel anyway.

The activity-closed case is unaffected. bossCounting never becomes true there, so UpdateBossCountdown returns at once every frame.

A non-integer createBossDelay such as 30.5 behaves slightly differently. It still starts by showing 00:30 with the same total delay. The last second shown is now 1 rather than a final 00:00 half-second, which I think is an improvement and not a regression. Time.deltaTime follows timeScale just as Invoke does, so a slowed or paused game still affects the countdown the same way.

Both WillGameOver and Revive clear gameOvered. Their comments should mention that doing so also resumes the boss countdown, because that coupling is now real and easy to break when either method is touched later.

A test should pin several things. The full thirty-second sequence of timer texts, and the banner appearing at 5, must be unchanged for an uninterrupted run. The countdown and its text must not move while gameOvered is set, and the banner must be hidden during that time. After gameOvered clears, the same remaining seconds must be shown and the boss must spawn after exactly that much further play. Calling CreateBoss must stop any countdown, so no second boss appears.

@@ -48,6 +48,13 @@
 	private Skin bossSkin;
 	public Boss boss;
 	private float hintTime = 0;
+	/// <summary>
+	/// Seconds left before the boss appears. It only runs down while bossCounting is set and the
+	/// player is alive, so a game over freezes it until Restart or Revive brings the player back.
+	/// </summary>
+	private float bossCountdown = 0;
+	private bool bossCounting = false;
+	private bool bossCountPaused = false;
 
 	public GameObject bossInfoUi;
 	public GameObject bossUi;
@@ -108,6 +115,7 @@
 	{
 		base.Update();
 		RebornSnakes();
+		UpdateBossCountdown();
 	}
 	
 	protected override Snake CreatePlayer()
@@ -186,7 +194,8 @@
 	{
 		// The first call after a death runs game-over handling once; later calls, made each frame
 		// while the player stays dead, wait for Restart to set restart, then place the player at a
-		// free point and clear the round's puzzles and elapsed time.
+		// free point and clear the round's puzzles and elapsed time. Clearing gameOvered also lets
+		// a paused boss countdown run again.
 		if (!gameOvered) {
 			gameOvered = true;
 			GameManager.instance.PlaySound(2, 1);
@@ -289,7 +298,7 @@
 	public void Revive()
 	{
 		// Keeps drawing random positions until one is free, so it returns only after reviving the
-		// player.
+		// player. Clearing gameOvered resumes any paused boss countdown.
 		while (true) {
 			Vector2 position;
 			if (FindBornPoint(out position)) {
@@ -314,9 +323,8 @@
 		var sprite = GameManager.instance.skinSprites[bossSkin.name + "_puzzle_icon"];
 		bossIconUi.sprite = sprite;
 		bossIconHead.sprite = sprite;
-		// CreateBoss fires after createBossDelay seconds while ChangeHintText counts the same span
-		// down once per second.
-		Invoke("CreateBoss", createBossDelay);
+		// ShowBossTime starts the countdown; UpdateBossCountdown runs it down each frame the player
+		// is alive and calls CreateBoss once createBossDelay seconds of play have passed.
 		ShowBossTime();
 	}
 
@@ -324,10 +332,51 @@
 		bossBloodUi.gameObject.SetActive(false);
 		bossTimeText.gameObject.SetActive(true);
 		hintTime = createBossDelay;
+		bossCountdown = createBossDelay;
+		bossCounting = true;
+		bossCountPaused = false;
 		ChangeHintText();
 	}
 
+	private void UpdateBossCountdown () {
+		if (!bossCounting) {
+			return;
+		}
+
+		// While the player is dead the clock holds and the warning banner is hidden, so the boss
+		// neither appears nor counts down behind the game-over, cage or relive panels.
+		if (gameOvered) {
+			if (!bossCountPaused) {
+				bossCountPaused = true;
+				bossHintBg.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Back in play: redraw the timer and, inside the pre-time, the banner again.
+		if (bossCountPaused) {
+			bossCountPaused = false;
+			ChangeHintText();
+		}
+
+		bossCountdown -= Time.deltaTime;
+		if (bossCountdown <= 0) {
+			CreateBoss();
+			return;
+		}
+
+		// Only whole seconds are shown, so the text changes once the remaining time drops below
+		// the value on screen.
+		var seconds = Mathf.CeilToInt(bossCountdown);
+		if (seconds < hintTime) {
+			hintTime = seconds;
+			ChangeHintText();
+		}
+	}
+
 	public void CreateBoss () {
+		bossCounting = false;
+		bossCountPaused = false;
 		bossHintBg.gameObject.SetActive(false);
 		bossTimeText.gameObject.SetActive(false);
 		while (true) {
@@ -358,18 +407,14 @@
 	}
 
 	public void ChangeHintText () {
-		// With a 30 s delay and 5 s pre-time the timer reads 00:30 first, the banner appears at 5
-		// and counts down to 1, and the chain stops after 00:01.
+		// Draws the time left in hintTime, which UpdateBossCountdown lowers one whole second at a
+		// time: with a 30 s delay and 5 s pre-time the timer reads 00:30 first, the banner appears
+		// at 5 and counts down to 1, and the boss follows when the clock runs out.
 		if (hintTime <= hintPreTime) {
 			bossHintBg.gameObject.SetActive(true);
 			bossHintText.text = string.Format("Boss将在{0}秒后出现", hintTime);
 		}
 		bossTimeText.text = string.Format("00:{0:D2}", (int)hintTime);
-		hintTime--;
-
-		if (hintTime > 0) {
-			Invoke("ChangeHintText", 1);
-		}
 	}
 
 	public void ShowKillBoss (string name) {
